A learner correcting a sentence in the grammar panel cannot take a correction back. Once a replacement is confirmed, the old word is gone from the sentence, so a slip on the wrong word has to be repaired from memory or the item is spoiled. Let the learner undo corrections one at a time, back to the sentence as first shown. Undoing should bring back the word selected at that moment, with its actions on offer again. An undo control should appear only when there is something to undo, and panels without one must work as they do today.

The panel keeps the sentence as one list of words, wordList, and every correction is made directly in that list. In onOkButtonClicked the replace case assigns the trimmed input to wordList[index], so the word that stood there is overwritten and nothing else holds it. Afterwards the method sets nextImage to okSprite, hides the input and redraws. From that point the panel knows only the new sentence, and there is no route back to the previous one.

That is awkward in an exercise whose whole point is trying corrections. Take the words {"He","go","home"}, where the learner means to change "go" but has selected "home", so index is 2, and types "goes". Under the present lines wordList becomes {"He","go","goes"}. The learner now has to remember that the last word was "home", select it again and retype it. If the word is forgotten, the item can no longer be answered properly.

Deletion is probably worse. The header comment says that only replace and insert wait for onOkButtonClicked, so a delete most likely takes effect as soon as it is picked. The same comment says words are drawn as links and that clicking one is what shows the action bar. If a sentence is whittled down to nothing, there is no link left to click, and so presumably no way to insert anything either. An undo that does not depend on a word being clickable covers that dead end as well.

I considered making undo one more value of num, handled in the switch beside the others. It fits badly: those codes act on the word at index and are chosen from a bar that appears after a word is clicked. Undo concerns the sentence and has to work with nothing selected. A separate public handler, onUndoButtonClicked, suits it better, and follows the naming that the other button handlers already use.

For the history I choose whole snapshots over inverse operations. An inverse scheme would need a counterpart for each action code and would have to stay in step with the switch whenever an action is added. The sentences are short, so copying a list of strings per correction costs very little, and one restore path serves every action. The copy has to be a real one, since wordList is modified in place and a stored reference would simply follow the change.

Each snapshot, an EditStep, also carries index. The usual reason to undo is that the wrong action or the wrong word was picked, so the most useful state to return to is the one just before the action was chosen: the word selected and the action bar showing. onUndoButtonClicked therefore restores index, passes it to InitText so that the word is highlighted, and shows buttonImage. The stored index belongs to the stored list, so the next action lands on the word the learner sees highlighted.

With the example above, the new lines capture {"He","go","home"} and 2 before the switch runs and push them once it has finished. Pressing undo puts "home" back, selects it, and leaves no steps, so nextImage returns to sprite and the undo control hides. With two corrections, "went" at index 1 and then "back" at index 2, the first undo gives {"He","went","home"} and nextImage stays on okSprite, because one correction is still in force. The second gives the sentence as it was first shown.

The order of capture and push matters. The step is built before the switch, because afterwards the old words are gone, but it goes on the stack only after the switch. If an action throws on a bad index, no step is left behind for a change that never happened.

One case would make undo look broken: replacing a word with itself, say "go" with "go". Recording it would give the learner a press that changes no word. I compare the words before and after with SequenceEqual from System.Linq and push only when they differ. The switch of nextImage to okSprite stays unconditional, so such a replacement still lights that image as it does now, merely with nothing to undo.

Init has to empty the history, otherwise undo on a fresh item could bring back a sentence from the preceding one. It already resets nextImage and hides the bar and the input, so clearing the steps belongs there. Undo may also be pressed while the input is open for another correction. In that case the pending entry is dropped and the input hidden, because the sentence it was aimed at is being replaced.

The control itself is a new public field, undoButton, and it has to be optional. Existing scenes have nothing assigned to it, and I know of a scene set-up that adds this panel from code, which will not fill it either. So the helper that shows or hides it checks for null first. Grammar calls Init, onTextClicked and onNextButtonClicked, and none of those needs a different signature. In a real scene someone still has to place a button, assign it and point its click at onUndoButtonClicked.

A test should pin down a replacement followed by undo, checking the drawn sentence, the highlighted word, the action bar and nextImage. It should also cover two corrections undone in reverse order, with nextImage going back to sprite only at the second; undo with no history doing nothing; a same-word replacement leaving no step; and Init discarding the steps of the previous item. Running one of these with undoButton unassigned guards the promise that existing panels keep working.

@@ -3,10 +3,11 @@
  * wordList, and InitText draws each word as a TextMeshPro link whose id is that word's position.
  * onTextClicked records the clicked position, highlights it and shows the action bar.
  * onButtonClicked picks the action; replace and insert wait for onOkButtonClicked, which edits
- * wordList and redraws. onNextButtonClicked joins the words back together and compares them with
- * the item's answer.
+ * wordList and redraws. onUndoButtonClicked takes back the latest edit, one per press.
+ * onNextButtonClicked joins the words back together and compares them with the item's answer.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
     public Image nextImage;
     public Sprite sprite;
     public Sprite okSprite;
+    // Optional: may stay unassigned. Shown only while there is an edit to take back.
+    public GameObject undoButton;// 撤销按钮
 
     //数据
     private Grammar grammar;
@@ -30,6 +33,24 @@
     private int num;
     private int index;// 选中的ID
     private List<string> wordList;//分割后的句子
+    private readonly Stack<EditStep> undoSteps = new Stack<EditStep>();// 可撤销的修改
+
+    /// <summary>
+    /// The words and the selected position as they were just before one edit.
+    /// </summary>
+    private class EditStep
+    {
+        public readonly List<string> words;
+        public readonly int index;
+
+        public EditStep(List<string> pWords, int pIndex)
+        {
+            // Copied, because wordList is edited in place.
+            words = new List<string>(pWords);
+            index = pIndex;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -54,8 +75,12 @@
 
         buttonImage.SetActive(false);
         inputField.gameObject.SetActive(false);
-        // nextImage switches to okSprite only after the first edit is applied.
+        // nextImage switches to okSprite only after the first edit is applied, and back to sprite
+        // once every edit has been undone.
         nextImage.sprite = sprite;
+        // Edits of the previous item must not be undone into this one.
+        undoSteps.Clear();
+        showUndoButton();
     }
 
 
@@ -114,6 +139,9 @@
                 return;
         }
 
+        // Taken before the edit, but recorded only after it has gone through.
+        EditStep step = new EditStep(wordList, index);
+
         switch (num)
         {
             case 0:
@@ -132,9 +160,43 @@
                 break;
 
         }
+        // Replacing a word with itself changes nothing, so it leaves nothing to undo.
+        if (!wordList.SequenceEqual(step.words))
+            undoSteps.Push(step);
+        showUndoButton();
+
         nextImage.sprite = okSprite;
         inputField.gameObject.SetActive(false);
         InitText();
+    }
+
+    /// <summary>
+    /// Takes back the latest edit and returns to the moment before its action was picked: the same
+    /// word is selected and the action bar is shown. Does nothing when no edit is left.
+    /// </summary>
+    public void onUndoButtonClicked()
+    {
+        if (undoSteps.Count == 0)
+            return;
+
+        EditStep step = undoSteps.Pop();
+        wordList = step.words;
+        index = step.index;
+
+        if (undoSteps.Count == 0)
+            nextImage.sprite = sprite;
+
+        // A word still being typed was meant for the sentence that is now gone.
+        inputField.gameObject.SetActive(false);
+        InitText(index);
+        buttonImage.SetActive(true);
+        showUndoButton();
+    }
+
+    private void showUndoButton()
+    {
+        if (undoButton != null)
+            undoButton.SetActive(undoSteps.Count > 0);
     }
     #endregion
 
